A manual station note can cover several refuellings, but it only records the nozzle of the first fuel item. Nothing says which other nozzles were involved or how much of the note belongs to each, so an attendant reconciling a note against the pumps has to work it out by hand.

Let callers obtain every nozzle on the note, and let them ask, when finalising it, for the observation to end with each nozzle's net total. Fuel items without a known nozzle stay out of both. Unless asked for, the observation text stays as it is, and the recorded first nozzle does not change.

The constructor fills BicoNoSoftware from the first fuel item it finds and ignores the rest. That is adequate for a note with one refuelling. The class clearly allows more than one, though, because MensagensPromocionais produces a message for each fuel item and the payment sums the net total of all items. The nozzle is the one piece of station data that gets reduced to a single value.

The consequence shows up when the note is finalised. Efetivar builds the observation only from the lines of the promotional messages, and the cash payment is one lump sum. With 30.00 from nozzle 3 and 20.00 from nozzle 5, BicoNoSoftware is 3 and the payment is 50.00. Nothing this class puts together deliberately attributes the 20.00 to nozzle 5. Whether a promotional message happens to mention a nozzle is decided elsewhere, and I don't want to depend on it.

I leave BicoNoSoftware alone as a value. It is a settable property on an entity that is read and written through repositories, so its meaning probably matters to saved notes. Turning it into a collection would break that, and a second stored property could alter what gets persisted. The full set of nozzles can always be derived from the items, so I expose it as a method, ObterBicosNoSoftware, which computes its answer when called and holds no new state.

For the observation I want an explicit choice. Always appending nozzle lines would change the text of every manual note already being produced this way, and that text ends up on a fiscal document. A trailing boolean on Efetivar, false by default, keeps the existing five-argument call in the left station panel compiling and giving the same text. I considered adding the breakdown to MensagensPromocionais instead, but that same panel passes those messages to the issuer service before finalising, so the printed output would change for everyone, with no way to decline.

The breakdown goes after the promotional lines, so whoever reads the start of the observation finds the same content with or without the option. Each nozzle line ends with Environment.NewLine, just as message lines do. Suppose the messages contribute the lines A and B, and the note has fuel items of 30.00 on nozzle 3, 20.00 on nozzle 5 and 10.00 on nozzle 3 again. Today the observation is A and B, each followed by a line break. With the option off it is still exactly that. With it on, two more lines follow, "Bico 3: 40,00" and "Bico 5: 20,00" under a Brazilian culture, and BicoNoSoftware is 3 in every case.

Grouping by nozzle is better than writing a line per fuel item, since the question being answered is how much went through each nozzle, and two refuellings at the same one should add up. GroupBy yields groups in the order their keys first appear, so the nozzles come out in item order and the first known one leads. The method that lists nozzles and the one that writes lines both start from the same grouping, which means they cannot disagree about which nozzles belong to the note.

A fuel item may have no refuelling, or a refuelling with no nozzle, and the constructor already represents that as 0. I keep that convention in one small helper and have the constructor use it too, so there is a single rule for reading a nozzle from an item. In the grouping, 0 is dropped, because a line saying "Bico 0" would name a pump position that nobody can find. The nozzle lines therefore need not add up to the payment: items without a nozzle, and items that are not fuel, still count towards the cash total. If the first fuel item has no nozzle and the second is on 5, BicoNoSoftware remains 0 while the new list holds only 5.

The constructor's result has to survive being rewritten over the shared helpers. Taking the nozzle of each fuel item and then the first of those gives 0 for an empty sequence, the first item's number when there is one, and 0 when the first item lacks it. Those are the same three outcomes the null-conditional chain gives. PreDocumentoFiscal is assigned before that line, so reading the items through the property is safe there.

The amount is formatted with two decimals in the current culture, which suits text meant for people. One thing still has to be checked: the observation field probably has a maximum length somewhere in the fiscal layout, and a note with many nozzles makes the text longer. Since the lines appear only on request, existing notes are not exposed to that.

Tests should pin the default first: without the flag, the observation equals the concatenated message lines and nothing else. Then, with the flag, the three-item example above should give two nozzle lines, summed and in first-seen order, after the messages. A note with no fuel items should return an empty nozzle list and gain no lines even with the flag on, and a note whose first fuel item has no refuelling should keep BicoNoSoftware at 0 while listing only the known nozzles. The culture should be fixed in the tests that compare amounts.

@@ -2,7 +2,8 @@
  * Wraps a pre-fiscal document for a manual fuel-station invoice and finalises it. The constructor
  * records the software nozzle number of the first fuel item. Efetivar gives the document its
  * repositories and issuer service, then sets the observation text from the promotional messages
- * and a single cash payment before finalising it as a manual station note. MensagensPromocionais
+ * and a single cash payment before finalising it as a manual station note. On request the
+ * observation also ends with one line per nozzle and its net total. MensagensPromocionais
  * builds a new list on each read.
  */
 using MelriRa.Domain.Core;
@@ -29,20 +30,26 @@
             PreDocumentoFiscal = preDocumentoFiscal;
 
             // Takes the first fuel item only; with no fuel item, or no refuelling or nozzle on it,
-            // the nozzle stays 0.
-            BicoNoSoftware = preDocumentoFiscal.Itens.OfType<ItemDocumentoFiscalCombustivel>().FirstOrDefault()?.Abastecimento
-                ?.NumeroDoBicoNoSoftware ?? default(int);
+            // the nozzle stays 0. ObterBicosNoSoftware covers all the fuel items.
+            BicoNoSoftware = ObterItensCombustivel().Select(x => ObterBicoDoItem(x)).FirstOrDefault();
         }
 
         public PreDocumentoFiscal PreDocumentoFiscal { get; protected set; }
 
         public int BicoNoSoftware { get; protected set; }
 
+        // Every known nozzle of the note, once each, in the order of the fuel items.
+        public IEnumerable<int> ObterBicosNoSoftware()
+        {
+            return AgruparItensPorBico().Select(x => x.Key).ToList();
+        }
+
         public void Efetivar(IRepositoryBaseWrite<PreDocumentoFiscal> preDocumentoFiscalRepositoryWrite,
             IRepositoryWrite<Movimentacao> movimentacaoRepositoryWrite,
             IRepositoryRead<OperacaoFiscal> operacaoFiscalRepositoryRead,
             IRepositoryRead<PromocaoScanntech> promocaoScanntechRepositoryRead,
-            IEmissorService emissorService)
+            IEmissorService emissorService,
+            bool detalharBicosNaObservacao = false)
         {
             // Repositories and the issuer service are set before the calls below that act on the
             // document.
@@ -60,9 +67,17 @@
 
             // Every line of every message gets Environment.NewLine appended, so lines "A" and "B"
             // give "A\nB\n".
-            PreDocumentoFiscal.SetarObservacao(
-                string.Join(string.Empty,
-                    MensagensPromocionais.SelectMany(x => x.Linhas.Select(linha => linha + Environment.NewLine))));
+            var linhasObservacao = MensagensPromocionais
+                .SelectMany(x => x.Linhas.Select(linha => linha + Environment.NewLine));
+
+            // The nozzle lines come after the messages and end the same way.
+            if (detalharBicosNaObservacao)
+            {
+                linhasObservacao = linhasObservacao
+                    .Concat(ObterLinhasDosBicos().Select(linha => linha + Environment.NewLine));
+            }
+
+            PreDocumentoFiscal.SetarObservacao(string.Join(string.Empty, linhasObservacao));
 
 
             // The whole net total is paid in cash: items with TotalLiquido 30.00 and 20.00 give
@@ -79,7 +94,7 @@
             get
             {
                 // One message comes from each fuel item, in item order.
-                var mensagensPromocionais = PreDocumentoFiscal.Itens.OfType<ItemDocumentoFiscalCombustivel>()
+                var mensagensPromocionais = ObterItensCombustivel()
                     .Select(x => x.ObterMensagemPromocionalComCupomAutomatico()).ToList();
 
                 // The manual-note message with the document number is always added last, even when
@@ -90,5 +105,32 @@
                 return mensagensPromocionais;
             }
         }
+
+        private IEnumerable<ItemDocumentoFiscalCombustivel> ObterItensCombustivel()
+        {
+            return PreDocumentoFiscal.Itens.OfType<ItemDocumentoFiscalCombustivel>();
+        }
+
+        // Gives 0 when the item has no refuelling or no nozzle.
+        private static int ObterBicoDoItem(ItemDocumentoFiscalCombustivel item)
+        {
+            return item.Abastecimento?.NumeroDoBicoNoSoftware ?? default(int);
+        }
+
+        // Fuel items without a known nozzle are left out.
+        private IEnumerable<IGrouping<int, ItemDocumentoFiscalCombustivel>> AgruparItensPorBico()
+        {
+            return ObterItensCombustivel()
+                .GroupBy(x => ObterBicoDoItem(x))
+                .Where(x => x.Key != default(int));
+        }
+
+        // Two items of 30.00 and 10.00 on nozzle 3 give the single line "Bico 3: 40.00", with the
+        // separators of the current culture.
+        private IEnumerable<string> ObterLinhasDosBicos()
+        {
+            return AgruparItensPorBico()
+                .Select(x => string.Format("Bico {0}: {1:N2}", x.Key, x.Sum(item => item.TotalLiquido)));
+        }
     }
 }
